The base indicator control repeats itself in how it reacts to events. Three private event handlers, for the view transform, the item shape and the item's layout transform, have exactly the same body. The two assignments that give up the cursor are also written out twice. Someone changing how an indicator refreshes or lets go of the cursor has to find every copy, and a missed one would leave the control behaving unevenly. Each of these reactions should be stated once. Behaviour must stay as it is: the same events, the same redraws and the same cursor results.

HandleViewModelTransformChange, HandleItemShapeChanged and HandleItemLayoutTransformChanged each contain one statement, this.InvalidateRender(true). None of them looks at sender or at the event arguments, so the names are all that separates them. OnLoaded attaches each to its own event and OnUnloaded detaches each again. The names suggest three different responses, but there is only one: something that decides where the indicator lies on screen has moved, so it must be drawn afresh.

The cursor has a smaller version of the same problem. OnMouseLeave sets Cursor to null and ForceCursor to false after the base call, and the method just above it ends with the same two assignments. The pair belongs together, because a cleared Cursor with ForceCursor still true would be a half-finished release. Writing it out twice makes it easy to extend one copy and forget the other.

For the events I keep one handler, HandleScreenGeometryChanged, and subscribe it to ShapeChanged, TransformToResolutionChanged and TransformChanged. All three current handlers take (object sender, EventArgs e), so one method with that signature fits every subscription that compiles today. The settings handler stays separate, because it calls OnPresentationSettingsChanged and does not invalidate directly. HoverIndicator and ManipulationIndicator both override that hook to refresh their style, so folding it into the shared handler would change what they get.

I considered lambdas at the subscription sites, but a lambda written again in OnUnloaded would not reliably detach the one added in OnLoaded, so each would have to be stored in a field. Leaving three handlers that forward to a common method would keep the very repetition I want gone. A named method group is the simplest form here: removing it works because delegates compare equal on target and method.

For the cursor I add a private ReleaseCursor holding the two assignments in their present order, and call it from both places. The tempting shortcut is to have OnMouseLeave call the cursor update with no part. I avoid that, because it would run whatever else that method decides, and a subclass may well override it, which would still have to be checked. A small private method carries no such risk and leaves OnMouseLeave doing what it does now, with the base call first.

Sharing one handler across several events raises the question of detaching. Each event keeps its own subscriptions, so removing the handler from ShapeChanged leaves the one on TransformChanged alone until its own line runs. OnUnloaded still has one removal for each addition in OnLoaded, in the same order, so loading and unloading stay balanced. If a single user action raises two of these events, the render is invalidated twice, exactly as it is today; I am not trying to merge those calls. The summary on OnUnloaded speaks of four handlers, which stops being true once three events share one, so it has to speak of four events instead.

Two examples show that nothing moves. When the view transform changes, TransformChanged currently runs HandleViewModelTransformChange, which calls InvalidateRender(true); afterwards it runs HandleScreenGeometryChanged, which makes the same call with the same argument. When the mouse leaves while Cursor is SizeAll and ForceCursor is true, the present lines leave null and false, and ReleaseCursor leaves null and false too. The old handlers are private, so no subclass can be calling them by name.

A test should pin down the wiring more than the bodies, since the wiring is where a slip would hide. With a loaded indicator, raising each of the three geometry events in turn should invalidate the render once, and a settings change should still reach OnPresentationSettingsChanged. After unloading, none of the four events should have any effect, and loading again should not produce doubled reactions. For the cursor, it is enough to set a cursor with ForceCursor true, raise a mouse leave, and check that both properties are cleared.

@@ -255,18 +255,25 @@
 				}
 			}
 
+			this.ReleaseCursor();
+		}
+
+		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			this.ReleaseCursor();
+		}
+
+		/// <summary>
+		/// Gives up the cursor and stops forcing it; the two always go together.
+		/// </summary>
+		private void ReleaseCursor()
+		{
 			this.Cursor = null;
 			this.ForceCursor = false;
 		}
 
-		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
-		{
-			base.OnMouseLeave(e);
-
-			this.Cursor = null;
-			this.ForceCursor = false;
-		}
-
 		/// <summary>
 		/// The base invalidation runs first, and then the parts are rebuilt from the current target
 		/// and style; the out drawing is discarded.
@@ -290,7 +297,11 @@
 
 		#region Event Handlers
 
-		private void HandleViewModelTransformChange(object sender, EventArgs e)
+		/// <summary>
+		/// The item's shape, the item's transform and the view transform all decide where the
+		/// indicator lies on screen, so a change to any of them invalidates the render alike.
+		/// </summary>
+		private void HandleScreenGeometryChanged(object sender, EventArgs e)
 		{
 			this.InvalidateRender(true);
 		}
@@ -304,16 +315,6 @@
 			this.OnPresentationSettingsChanged();
 		}
 
-		private void HandleItemShapeChanged(object sender, EventArgs e)
-		{
-			this.InvalidateRender(true);
-		}
-
-		private void HandleItemLayoutTransformChanged(object sender, EventArgs e)
-		{
-			this.InvalidateRender(true);
-		}
-
 		#endregion
 
 		#region Events
@@ -324,10 +325,10 @@
 		/// </summary>
 		protected override void OnLoaded()
 		{
-			this.Item.ShapeChanged += this.HandleItemShapeChanged;
-			this.Item.Transforms.TransformToResolutionChanged += this.HandleItemLayoutTransformChanged;
+			this.Item.ShapeChanged += this.HandleScreenGeometryChanged;
+			this.Item.Transforms.TransformToResolutionChanged += this.HandleScreenGeometryChanged;
 			this.CanvasContext.Settings.PropertyChanged += this.HandlePresentationSettingsPropertyChanged;
-			this.CanvasViewModel.TransformChanged += this.HandleViewModelTransformChange;
+			this.CanvasViewModel.TransformChanged += this.HandleScreenGeometryChanged;
 
 			base.OnLoaded();
 
@@ -337,14 +338,14 @@
 		}
 
 		/// <summary>
-		/// Detaches exactly the four handlers that OnLoaded attached.
+		/// Detaches the handlers from exactly the four events that OnLoaded attached them to.
 		/// </summary>
 		protected override void OnUnloaded()
 		{
-			this.Item.ShapeChanged -= this.HandleItemShapeChanged;
-			this.Item.Transforms.TransformToResolutionChanged -= this.HandleItemLayoutTransformChanged;
+			this.Item.ShapeChanged -= this.HandleScreenGeometryChanged;
+			this.Item.Transforms.TransformToResolutionChanged -= this.HandleScreenGeometryChanged;
 			this.CanvasContext.Settings.PropertyChanged -= this.HandlePresentationSettingsPropertyChanged;
-			this.CanvasViewModel.TransformChanged -= this.HandleViewModelTransformChange;
+			this.CanvasViewModel.TransformChanged -= this.HandleScreenGeometryChanged;
 
 			base.OnUnloaded();
 		}
